Connecting asynchronously always takes a full second, even when the device accepts or refuses at once, so every address switch feels slow. An attempt that times out can also still connect afterwards, and the master of an earlier connection stays available after its client is closed. Both ways of connecting should answer as soon as the outcome is known, within the present one-second limit, and report success if already connected. Cancelling an address switch should stop it. After a failed attempt, a disconnect or an address change, asking for the current master should throw until a new connection succeeds.

The complaint about slowness comes straight from TryConnectAsync. It starts the connect on a worker, then awaits Task.Delay(1000, token), and only after that looks at the connect task. The delay is a fixed cost and not an upper bound. A device that accepts after 20 ms and one that refuses after 5 ms both cost the caller a whole second.

The blocking TryConnect does not share that fault, because Wait(1000) returns when the task finishes. It has a different one: when the second runs out, the connect carries on against the same _client. The comment there says as much. Nobody closes that client, so a device that accepts late leaves the manager holding an open socket after it has already answered false.

Take an address that accepts after 1400 ms. Today TryConnect returns false at 1000 ms, and at 1400 ms _client becomes connected with no master made for it. A second TryConnect then asks an already connected client to connect again, which fails, so the answer is false while the link is in fact up. With the new lines the client is closed at 1000 ms and a fresh one takes its place, so the second call starts clean and has its own full second.

The stale master is the same kind of leftover. UpdateClient closes the client and makes a new one but never touches _master, and Disconnect disposes the master yet keeps the reference. The header promises that CurrentCommunication throws until a connection has succeeded, but after a first success that promise no longer protects anyone: the caller is handed a master whose client is closed. I want client and master to go away together, in one place.

Disconnect is nearly that place already. It disposes the master, closes the client and creates a new one; it only needs to clear _master. UpdateClient can then store the address and port and call it, which also ends the odd loop where UpdateClient assigns CurrentIp and the setter calls UpdateClient again. The setter keeps its ReferenceEquals guard and passes the new value on, so a changed address resets the connection once.

For the wait itself I considered passing the token to ConnectAsync, or using a built-in timed wait on the task. Both depend on a fairly recent framework, and nothing here tells me which one the project targets. Task.WhenAny over the connect task and a Task.Delay with the token does the job everywhere. The delay becomes a true limit, and if the connect wins, the leftover timer simply runs out without harm.

I keep Task.Run around the connect in the async form. An argument the socket rejects immediately could otherwise throw straight out of the method, where today it ends as a faulted task and a false result. The blocking form keeps calling ConnectAsync directly for the mirror-image reason. The lambda takes the client, address and port from locals, because reading the fields from a worker could pick up values that change in the meantime.

That matters because the address can change, or Disconnect can be called, during the await. Suppose the connect succeeds at 50 ms and Disconnect runs at 500 ms. Today the check at 1000 ms sees a finished, unfaulted task and lets the attempt through, although _client is by then a different object. I therefore compare the attempt's own client with _client before accepting the result. If they differ, the attempt reports false and leaves the newer client alone.

Both forms need the same verdict, so it belongs in one private method, SettleAttempt. It accepts only a task that ran to completion on the client still in use. Otherwise it resets the connection if that client is still ours. Closing a client with a pending connect makes the task fault later, so a small continuation reads the exception and keeps it from turning up as unobserved.

Cancellation needs some care. SetNewCommunicationAsync accepts a token but calls TryConnectAsync without it, so cancelling an address switch does nothing today. Passing it on fixes that. A cancelled wait currently ends in the TaskCanceledException that Task.Delay throws, and WhenAny would swallow it, so I raise the same type through Task.FromCanceled once the attempt is cleaned up. If the connect has already succeeded by the time the token is checked, I let the success stand, since throwing away a working link helps nobody. The device code passes default(CancellationToken) when it switches address, so cancellation does not change anything for it.

TryConnect on an already open connection also has to be settled. The async form keeps such a client and makes a new master over it, while the blocking form tries to connect again and fails. With the new cleanup that failure would even close a healthy link, so the blocking form has to adopt the async rule and return true. I must not dispose the previous master in that case, because disposing it probably closes the client the two share.

There are two effects callers can notice and that still have to be checked. A loop that retries TryConnectAsync may have leaned on the one-second wait as its pace; a refused device now answers immediately, so such a loop would spin faster. And code that fetches the master after a failed reconnect gets an exception at that point instead of a failure on first use. Since the same exception is possible before the first connection, callers probably cope with it already.

For the refusal case in figures: a loopback port with no listener gives a faulted connect task within a few milliseconds. Under the present lines the async method still returns false only after 1000 ms; under the new ones it returns false as soon as the fault arrives, with no master left. An address that never answers takes about 1000 ms in both forms before and after, because the limit is the same, now held in one constant.

Tests should pin down that an async connect to a listening loopback port returns true well under a second, and that a refused one returns false equally fast. Another should connect, disconnect and then expect CurrentCommunication to throw, and the same after assigning a new CurrentIp. A second TryConnect on an open connection should return true and leave a usable master. Finally, an address switch with an already cancelled token should throw TaskCanceledException. The existing relay test, which connects to a loopback relay and then uses the master, covers the ordinary path and should hold as it stands.

@@ -1,8 +1,10 @@
 /*
  * Manages one TCP connection to a Modbus device and wraps it in a ModbusIpMaster once connected.
- * Connecting waits at most about one second, in a blocking and an async form; changing the address
- * replaces the TcpClient, since a closed TcpClient cannot connect again. CurrentCommunication
- * returns the master and throws until a connection has succeeded.
+ * Connecting waits at most about one second, in a blocking and an async form that both answer as
+ * soon as the outcome is known; a failed attempt leaves a fresh TcpClient and no master behind.
+ * Changing the address replaces the TcpClient, since a closed TcpClient cannot connect again.
+ * CurrentCommunication returns the master and throws until a connection has succeeded, and again
+ * after a disconnect, an address change or a failed attempt.
  */
 using System;
 using System.Net;
@@ -16,6 +18,8 @@
 {
     public sealed class TcpCommunicationManager : ICommunicationManager, IDisposable
     {
+        private const int ConnectTimeoutMilliseconds = 1000;
+
         private TcpClient _client;
         private ModbusIpMaster _master;
         private int _currentPort;
@@ -37,33 +41,35 @@
                     return;
                 }
 
-                _currentIp = value;
-                UpdateClient(_currentIp, _currentPort);
+                UpdateClient(value, _currentPort);
             }
         }
 
         public bool TryConnect()
         {
-            bool connected;
-            try
+            // As in the async form, an already connected client is kept and gets a new master.
+            if (!_client.Connected)
             {
-                // Wait(1000) returns false after one second without stopping the connect attempt;
-                // a refused connection surfaces as AggregateException and is treated as not
-                // connected.
-                connected = _client.ConnectAsync(CurrentIp, _currentPort).Wait(1000);
-            }
-            catch (AggregateException)
-            {
-                connected = false;
+                Disconnect();
+                TcpClient client = _client;
+                Task connectTask = client.ConnectAsync(_currentIp, _currentPort);
+                try
+                {
+                    connectTask.Wait(ConnectTimeoutMilliseconds);
+                }
+                catch (AggregateException)
+                {
+                    // A refused connection leaves the task faulted, which SettleAttempt checks.
+                }
+
+                if (!SettleAttempt(client, connectTask))
+                {
+                    return false;
+                }
             }
 
-            if (connected)
-            {
-                _master = ModbusIpMaster.CreateIp(_client);
-                return true;
-            }
-
-            return false;
+            _master = ModbusIpMaster.CreateIp(_client);
+            return true;
         }
 
         public async Task<bool> TryConnectAsync(CancellationToken token = default)
@@ -71,14 +77,21 @@
             // An already connected client is kept, and only a new master is created over it.
             if (!_client.Connected)
             {
-                UpdateClient(_currentIp, _currentPort);
-                var connectTask = Task.Run(() => _client.Connect(CurrentIp, _currentPort), token);
-                // Always waits the full second even when the connect finishes sooner, then reports
-                // failure if the connect task is still running or threw; a cancelled token makes
-                // Task.Delay throw.
-                await Task.Delay(1000, token);
-                if (!connectTask.IsCompleted || connectTask.IsFaulted)
+                Disconnect();
+                TcpClient client = _client;
+                IPAddress ip = _currentIp;
+                int port = _currentPort;
+                Task connectTask = Task.Run(() => client.ConnectAsync(ip, port), token);
+                // Ends with the connect, the timeout or the cancellation, whichever comes first.
+                await Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMilliseconds, token));
+                if (!SettleAttempt(client, connectTask))
                 {
+                    // WhenAny does not throw for a cancelled wait, so that is done here.
+                    if (token.IsCancellationRequested)
+                    {
+                        await Task.FromCanceled(token);
+                    }
+
                     return false;
                 }
             }
@@ -99,7 +112,7 @@
         public async Task SetNewCommunicationAsync(IPAddress address, int port, CancellationToken token = default)
         {
             UpdateClient(address, port);
-            if (!await TryConnectAsync())
+            if (!await TryConnectAsync(token))
             {
                 throw new InvalidOperationException($"{address} connection timeout");
             }
@@ -112,6 +125,27 @@
             get { return _master ?? throw new InvalidOperationException($"{typeof(ModbusIpMaster)} _master not initialized"); }
         }
 
+        // Tells whether the attempt made a connection on the client still in use. If not, its client
+        // is closed and replaced, so a late connect cannot come alive after a failure was reported.
+        private bool SettleAttempt(TcpClient client, Task connectTask)
+        {
+            // Differs when the address was changed or Disconnect was called during the wait.
+            bool isCurrent = ReferenceEquals(client, _client);
+            if (isCurrent && connectTask.Status == TaskStatus.RanToCompletion)
+            {
+                return true;
+            }
+
+            // Closing the client faults a pending connect; reading the exception marks it observed.
+            connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            if (isCurrent)
+            {
+                Disconnect();
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             _master?.Dispose();
@@ -120,18 +154,15 @@
 
         private void UpdateClient(IPAddress address, int port)
         {
-            // When the address differs, the setter stores it and calls back into this method,
-            // whose own CurrentIp assignment then returns at once; the port, Close and new-client
-            // steps therefore run twice, and this outer call's port is the one kept.
-            CurrentIp = address;
+            _currentIp = address;
             _currentPort = port;
-            _client.Close();
-            _client = new TcpClient();
+            Disconnect();
         }
 
         public void Disconnect()
         {
             _master?.Dispose();
+            _master = null;
             _client.Close();
             _client = new TcpClient();
         }
